The wind explanation step spotlights the tutorial by pushing both character sprites, their stages and the hit point panel back in the sorting order. The click-stage step then brings them forward again. Both sets of values are hard-coded in two places. Anyone who rearranges the scene's layers has to edit code to keep the spotlight working and to return the characters to their real layers. These orders should be adjustable per scene from the inspector. The defaults must stay exactly as they are now, so current scenes and tests behave the same.

Today `playWindExplanationAnimation` sets fixed values. The `suthepSprite` and `yingluckSprite` renderers get -12, `yellowStageNormal` and `redStageNormal` get -13, and `HitPoint.sortingOrder` gets -12. `playClickStageAnimation` then writes -4, -5 and 0 to the same five targets. The comment above the wind lines even names the later values, which shows the two blocks are tied together by hand.

The need comes from how the tutorial overlay works. The wind step has to put the characters behind the overlay, and the click-stage step has to put them back. The numbers that achieve this depend on the scene: how many layers the overlay, the stages and the UI panels use. The "back" values in particular are assumed to be the characters' normal orders. If someone moves the characters to other layers in the scene, the click-stage step quietly puts them back at -4 and -5 anyway. The only way to change that today is to change code in two places and keep them matching.

I want six public integer fields on the component. Three are for the wind step (character, stage, hit point) and three for the normal state. Each starts at today's value: -12, -13, -12 for the wind step and -4, -5, 0 for the normal state. Unity uses the field initializers for any instance whose scene data has no entry for a new field. That means existing scenes pick up exactly today's numbers without being re-saved. Components created with AddComponent in the tests also get them.

Both steps write the same five renderers in the same pattern: one value for the two sprites, one for the two stages, one for the panel. So I also want a small private helper that takes the three orders and does the five assignments. The two animation methods each call it once with their own set of fields. This removes the duplicated lookup lines, and the two steps can no longer drift apart in which objects they touch. The lookups stay exactly as written: `Find` on `Suthep` and `Yingluck` with the same child names and `GetComponent<Renderer>`. The helper keeps the order of assignments too, which does not matter here but keeps it obvious. I also rewrite the wind comment so it stops quoting -4, -5 and 0, which would become wrong the moment someone changes the fields.

I considered capturing the original sorting orders in `Start` and restoring those instead of a fixed "normal" set. That would change behaviour today. A scene whose renderers start at values other than -4/-5/0 would end the click-stage step differently than it does now. It would also make the restored value depend on when `Start` runs relative to other scripts. Inspector fields keep the current behaviour by default and are explicit about what the tutorial writes.

For example, with untouched defaults, entering the wind step sets `suthepSprite` to -12, `redStageNormal` to -13 and `HitPoint` to -12. The click-stage step sets them to -4, -5 and 0, the same as the present lines do. If a designer sets `windCharacterSortingOrder` to -20 and `normalStageSortingOrder` to -2, the wind step now gives both character sprites -20 instead of -12. The click-stage step then gives both stages -2 instead of -5. Everything else keeps its default.

Edge cases are few. The fields are plain ints with no range to enforce, since negative and zero orders are already in use. Nothing outside this component writes these orders through the tutorial, so no caller needs changes. The tutorial tests build the `Renderer` children under `Suthep` and `Yingluck` and a `UIPanel` for `HitPoint`, which is all the helper touches.

A test should drive the tutorial into the wind step and assert the five sorting orders are -12/-13/-12 with default fields. It should then advance to the click-stage step and assert -4/-5/0. A second case should set non-default values on the fields before driving the steps and check that exactly those values land on the sprites, stages and panel.

@@ -21,6 +21,22 @@
 	public UIPanel HitPoint;
 
 	/// <summary>
+	/// Sorting orders applied while the wind explanation is on screen, pushing both character
+	/// sprites, their stages and the HitPoint panel behind the tutorial overlay.
+	/// </summary>
+	public int windCharacterSortingOrder = -12;
+	public int windStageSortingOrder = -13;
+	public int windHitPointSortingOrder = -12;
+
+	/// <summary>
+	/// Sorting orders applied when the click-stage step starts, bringing the character sprites,
+	/// their stages and the HitPoint panel back in front.
+	/// </summary>
+	public int normalCharacterSortingOrder = -4;
+	public int normalStageSortingOrder = -5;
+	public int normalHitPointSortingOrder = 0;
+
+	/// <summary>
 	/// NONE lets the current game state show its step, SHOWING makes isPauseForShowTutorial return
 	/// true, and SHOWED marks the step as handled until the next state change.
 	/// </summary>
@@ -252,6 +268,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one sorting order to both character sprites, one to both of their stages and one
+	/// to the HitPoint panel; the wind and click-stage steps pass their inspector values here.
+	/// </summary>
+	void setCharacterSortingOrder(int characterOrder, int stageOrder, int hitPointOrder) {
+		Suthep.transform.Find ("suthepSprite").gameObject.GetComponent<Renderer> ().sortingOrder = characterOrder;
+		Suthep.transform.Find ("yellowStageNormal").gameObject.GetComponent<Renderer> ().sortingOrder = stageOrder;
+		Yingluck.transform.Find ("yingluckSprite").gameObject.GetComponent<Renderer> ().sortingOrder = characterOrder;
+		Yingluck.transform.Find ("redStageNormal").gameObject.GetComponent<Renderer> ().sortingOrder = stageOrder;
+		HitPoint.sortingOrder = hitPointOrder;
+	}
+
 	public void playPlacePawnAnimation() {
 		this.transform.parent.Find ("placePawnAnim").gameObject.SetActive (true);
 		playAllTweenAnimation ("placePawnAnim/handWidget");
@@ -298,23 +326,15 @@
 	Vector3 attackAnimTargetPos;
 
 	public void playWindExplanationAnimation() {
-		// Pushes both character sprites to -12, their stages to -13 and the HitPoint panel to -12
-		// for the wind explanation; playClickStageAnimation later sets -4, -5 and 0.
-		Suthep.transform.Find ("suthepSprite").gameObject.GetComponent<Renderer> ().sortingOrder = -12;
-		Suthep.transform.Find ("yellowStageNormal").gameObject.GetComponent<Renderer> ().sortingOrder = -13;
-		Yingluck.transform.Find ("yingluckSprite").gameObject.GetComponent<Renderer> ().sortingOrder = -12;
-		Yingluck.transform.Find ("redStageNormal").gameObject.GetComponent<Renderer> ().sortingOrder = -13;
-		HitPoint.sortingOrder = -12;
+		// Pushes both character sprites, their stages and the HitPoint panel to the wind sorting
+		// orders; playClickStageAnimation later applies the normal ones.
+		setCharacterSortingOrder (windCharacterSortingOrder, windStageSortingOrder, windHitPointSortingOrder);
 		this.transform.parent.Find ("windAnim").gameObject.SetActive (true);
 		playAllTweenAnimation ("windAnim/circleSprite");
 	}
 	
 	public void playClickStageAnimation() {
-		Suthep.transform.Find ("suthepSprite").gameObject.GetComponent<Renderer> ().sortingOrder = -4;
-		Suthep.transform.Find ("yellowStageNormal").gameObject.GetComponent<Renderer> ().sortingOrder = -5;
-		Yingluck.transform.Find ("yingluckSprite").gameObject.GetComponent<Renderer> ().sortingOrder = -4;
-		Yingluck.transform.Find ("redStageNormal").gameObject.GetComponent<Renderer> ().sortingOrder = -5;
-		HitPoint.sortingOrder = 0;
+		setCharacterSortingOrder (normalCharacterSortingOrder, normalStageSortingOrder, normalHitPointSortingOrder);
 		this.transform.parent.Find ("stageAnim").gameObject.SetActive (true);
 		playAllTweenAnimation ("stageAnim/circleSprite");
 	}
